The time breach power spells out the release of its clock FX and appear sound twice: once when the clock dissolves and once when the power ends. The copies already differ, since only one checks that the FX still exists before pooling it. Keep the release steps in one place, so both paths stop the sound, pool an FX that is still there and clear the references identically.

Two paths give back the same two resources, the clock object in m_Fx and the audio source in m_AppearSfx. The dissolve coroutine does it after its timed loop, and the power-done handler does it right after stopping all coroutines. Both stop the sound if it is set, null the field, hand the FX to the pool named "Power" and null that field too. The sound part is the same word for word. The FX part is not: the handler tests m_Fx against null first, while the coroutine passes it to AddToPool unconditionally. That is how duplicated cleanup drifts, and anyone adding a third resource would have to remember both spots.

I want one private method, ReleaseFxAndSfx, that holds the guarded version of both steps, with each path calling it. The guarded form is the right one to keep because the handler needs it: it can run after the dissolve has already released everything, and then both fields are null. Having the coroutine call the whole power-done handler instead would be wrong, since that also runs the base handler, stops coroutines and calls OnPowerDone, none of which the coroutine does at this point. I also leave the half-second loop alone; only the release that follows it is shared.

With both fields set, the dissolve path today stops the sound, nulls m_AppearSfx, pools the object and nulls m_Fx. Through the shared method it does the same calls in the same order. If the handler then runs, it finds two nulls and skips both blocks, so the pool receives the object once, as it does now. If the power is canceled while both are still set, the handler releases both itself, also as now.

The one input that gives a different result is m_Fx being null, or a destroyed Unity object that compares equal to null, when the coroutine reaches its release. Today that passes the null or destroyed reference to AddToPool; afterwards the call is skipped, and the field compares equal to null either way. This is probably rare, because the handler stops the coroutines before it clears the fields, so it would take something else destroying the clock during the wait. What AddToPool does with a null argument still has to be checked, but I see no reason to want that call, and skipping it matches what the handler already does.

The order around the release matters and stays put: the handler still calls StopAllCoroutines before releasing and OnPowerDone after it, and the coroutine still ends with yield break. A test should pin down that a full dissolve followed by power done pools the clock exactly once and stops the sound once, that canceling before the dissolve releases both, and that a clock destroyed before the coroutine's release is not passed to the pool. The method is private, so nothing changes in what other classes can call.

@@ -93,13 +93,7 @@
 			time += Time.deltaTime;
 			yield return 0;
 		}
-		if (this.m_AppearSfx != null)
-		{
-			this.m_AppearSfx.Stop();
-			this.m_AppearSfx = null;
-		}
-		MonoSingleton<FXManager>.Instance.AddToPool(this.m_Fx, "Power");
-		this.m_Fx = null;
+		this.ReleaseFxAndSfx();
 		yield break;
 	}
 
@@ -107,6 +101,14 @@
 	{
 		base.ManagePowerDone(a_IsPowerCanceled);
 		base.StopAllCoroutines();
+		this.ReleaseFxAndSfx();
+		base.OnPowerDone();
+	}
+
+	// Shared by Dissolve and ManagePowerDone. Whichever runs first releases the clock and the
+	// sound; the null checks make a later call do nothing.
+	private void ReleaseFxAndSfx()
+	{
 		if (this.m_AppearSfx != null)
 		{
 			this.m_AppearSfx.Stop();
@@ -117,6 +119,5 @@
 			MonoSingleton<FXManager>.Instance.AddToPool(this.m_Fx, "Power");
 			this.m_Fx = null;
 		}
-		base.OnPowerDone();
 	}
 }
